The setup wizard lets two teams use the same local folder. When picking folders, nothing stops the user from choosing a folder that another selected team already has. At finish, the nesting check only catches one folder inside another, not two identical ones. Both teams then get mounted into one folder and their synced content mixes. The wizard should refuse a folder that another selected team already uses, both when browsing and when finishing setup.

FinishSetupAsync trims trailing separators from every selected path and then compares each ordered pair. A pair counts as nested when one path starts with the other plus a directory separator. That rule separates siblings well, but it has a blind spot. Two identical paths never match, because "C:\Sync\Work" does not start with "C:\Sync\Work\". Take two teams set to "C:\Sync\Work" and "C:\sync\work\". After trimming they become "C:\Sync\Work" and "C:\sync\work". Neither StartsWith test succeeds, so the loop finds no problem and both teams go to MountTeamAsync with the same folder. Either the second mount fails and is listed in SkippedTeams, or two teams' files end up in one root. BrowseForFolder has the same gap. It validates the chosen folder and asks about non-empty folders, but it never looks at the other rows.

I want the check in both places, for different reasons. In BrowseForFolder it is immediate feedback. It looks through Teams for another row, not the one being edited, that is selected and whose trimmed LocalPath equals the chosen folder, ignoring case. If it finds one, it shows a warning naming that team and returns, so the row keeps its previous path. I only compare against selected rows, because unselected rows are never mounted. A user could still select a conflicting row afterwards, or a row could start with a default path that never went through the dialog. That is why the authoritative check stays in FinishSetupAsync.

In FinishSetupAsync I put the equality test inside the same pair loop, right after the i == j skip. It uses the same trimmed paths and the same OrdinalIgnoreCase comparison as the nesting rule, so "C:\Sync\Work" and "C:\sync\work\" now collide and abort before anything is mounted. That matches how a nested hit already behaves. The message names both teams. I can do that because selected and selectedPaths share their indexes. I considered simply dropping the later duplicate and listing it as skipped, but the nested case already blocks setup. Blocking here too keeps the behaviour consistent and lets the user fix the folder instead of losing a team silently.

One edge case needs care: empty paths. Two selected teams with no folder would both trim to "" and be reported as duplicates, which would stop setup. Today FolderPathValidator skips each of them and setup still completes. So the duplicate test ignores empty paths and leaves them to the validator as before. The comment above the loop currently says only nesting aborts, so I will extend it to cover identical folders.

A test should check three things. First, two selected teams whose paths differ only by case and a trailing separator must stop FinishSetupAsync before any MountTeamAsync call, and CurrentStep must stay unchanged. Second, two empty paths must still produce two SkippedTeams entries and reach Done. Third, "C:\Sync" alongside "C:\Sync2" must still mount both teams.

@@ -463,6 +463,26 @@
             return;
         }
 
+        // A folder already chosen for another selected team is refused, since two teams cannot
+        // share one sync root; the row keeps its previous LocalPath.
+        var normalizedFolder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var conflictingTeam = Teams.FirstOrDefault(t =>
+            !ReferenceEquals(t, team) &&
+            t.IsSelected &&
+            string.Equals(
+                t.LocalPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                normalizedFolder,
+                StringComparison.OrdinalIgnoreCase));
+        if (conflictingTeam is not null)
+        {
+            MessageBox.Show(
+                $"The folder '{folder}' is already chosen for {conflictingTeam.Name}.\n\nPlease choose a separate folder for each team.",
+                "Folder already in use",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return;
+        }
+
         // An existing non-empty folder needs explicit consent; declining keeps the previous
         // LocalPath.
         if (Directory.Exists(folder) && Directory.EnumerateFileSystemEntries(folder).Any())
@@ -503,7 +523,9 @@
 
         // Every ordered pair is checked, so nesting is found whichever team comes first. Appending
         // the separator keeps siblings apart: "C:\Sync\A" is inside "C:\Sync", but "C:\Sync2" is
-        // not. The comparison ignores case, and any hit aborts before anything is mounted.
+        // not. Two teams on the same folder are rejected as well; empty paths are left to the
+        // validator below. The comparison ignores case, and any hit aborts before anything is
+        // mounted.
         for (var i = 0; i < selectedPaths.Count; i++)
         {
             for (var j = 0; j < selectedPaths.Count; j++)
@@ -511,6 +533,18 @@
                 if (i == j)
                 {
                     continue;
+                }
+
+                if (selectedPaths[i].Length > 0 &&
+                    string.Equals(selectedPaths[i], selectedPaths[j], StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(
+                        $"Teams '{selected[i].Name}' and '{selected[j].Name}' both use the folder '{selectedPaths[i]}'.\n\n" +
+                        "Please choose separate folders for each team.",
+                        "Duplicate sync roots",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                    return;
                 }
 
                 if (selectedPaths[i].StartsWith(
